The incoming-letter tests check a reserved free number only on its own: reserve one, save with it, and see it leave the free list. Nothing shows that two reservations in a row give two different numbers, or that saving with one reserved number leaves the others reserved and listed. A save that cleared the whole free list, or a second reservation that handed out the same number again, would pass today. The tests should cover holding two free numbers at once, using one, and finding that only that one is taken.

Today AFreeNumberIsReservedListedAndTaken opens pInputForm, clicks btnFreeNo and matches the page message against "شماره آزاد (\d+)ثبت شد" to get the reserved number. It checks that number's Farsi form in lstFreeNumbers, uploads a page, saves with the number in txtShom_Sabt, and asserts the save message, that the number has left the list, and the sender stored in Input. Every step handles exactly one reserved number.

That leaves two behaviours untested. The first is whether a second press of btnFreeNo hands out a new number or offers the one already reserved again. The second is whether using one number removes only that number from the free list or clears more than it should. A save that wiped every reservation would still pass the current DoesNotContain check, because with one reservation, "this number is gone" and "all numbers are gone" look the same. This gap sits squarely in the form's job of managing free register numbers, so it is the natural next case.

The new case needs to reserve twice, and the regex parsing with its Assert.True guard is a few lines that would otherwise be copied. I am moving that sequence into a small static helper next to Admin(). It takes the Browser, clicks btnFreeNo, matches the message and returns the digits. The comment explaining the `?? ""` and why Assert.True shows the message moves with it into the helper's summary, so that reasoning is not lost. The existing test then calls the helper and keeps its own assertions exactly as they are: the Num2Farsi listing check, the save message, DoesNotContain and the Input query. No check is dropped or loosened.

I considered putting the two-reservation steps into the existing test instead of writing a new one. That would mix two stories, and a failure in the second half would hide whether the single-number path still works. A separate fact, TakingOneFreeNumberLeavesAnotherReserved, keeps each test to one claim, which matches how the rest of the class is built.

The new test opens pInputForm and reserves twice. It asserts that the two numbers differ and that both Farsi forms are in lstFreeNumbers. It then uploads the scanned page and saves with the first number, a sender and the admin receiver state "کاربر ارشد|0;", the same fields the existing free-number save sends. It asserts the save message "با شماره < first >ثبت شد", that the first number is no longer listed, and that the second number still is. It finishes by checking the stored sender for the first number in Input, mirroring the single-number test.

As an example, suppose the two reservations return 120 and 121. Under the present tests nothing exercises this pair at all. Under the new test, before the save both "۱۲۰" and "۱۲۱" (via GlUtils.Num2Farsi) must be options. After saving with 120, the message must read "با شماره < 120 >ثبت شد", "۱۲۰" must be absent and "۱۲۱" must remain. If the server cleared the list, the final Contains on "۱۲۱" fails. If it returned 120 twice, Assert.NotEqual fails first, with both values in the output.

Edge cases: the Contains checks on Farsi strings could in principle match across numbers only if one number's digits contained the other's as a whole option. Options returns a list and Contains tests whole elements, so "۱۲۰" does not match "۱۲۰۱". Leaving the second number reserved after the test is harmless. Other tests read the number offered in txtNewShomSabt or reserve their own, and the existing test already leaves state behind in the same way. I also assume the free list stays rendered on the postback after btnSave, which the existing test already relies on.

Beyond the helper, the refactor and the new fact, the header comment's list of covered areas should mention that one free number is used while another stays reserved. I am rewrapping those lines without changing the rest of the description.

@@ -1,7 +1,8 @@
 /*
  * Exercises the incoming-letter form pInputForm and its viewers through Browser sessions. The
  * tests cover saving a scanned letter to a receiver, the save refusals, search and edit, reserved
- * free numbers, followed letters and attachments. Most tests log in through Admin; one creates a
+ * free numbers, one used while another stays free, followed letters and attachments. Most tests
+ * log in through Admin; one creates a
  * second user to show the access limit. Page messages and list options are checked against SQL on
  * Input, SharhErjaInput, SharhErjaIn, MailInput and FileInput. A new letter gets its page uploaded
  * to SabteVarede.aspx before btnSave. Each Click passes the fields the save reads as name/value
@@ -37,6 +38,19 @@
             Browser b = new Browser();
             b.LogIn();
             return b;
+        }
+
+        /// <summary>
+        /// Presses btnFreeNo on the open pInputForm and returns the number its message reports.
+        /// A null message becomes an empty string, so a missing reply fails the match and
+        /// Assert.True shows the message, instead of Regex throwing.
+        /// </summary>
+        static string ReserveFreeNumber(Browser b)
+        {
+            b.Click("btnFreeNo", "x");
+            Match free = Regex.Match(b.Message() ?? "", "شماره آزاد (\\d+)ثبت شد");
+            Assert.True(free.Success, b.Message());
+            return free.Groups[1].Value;
         }
 
         [Fact]
@@ -115,12 +129,7 @@
         {
             Browser b = Admin();
             b.Get("pInputForm.aspx");
-            b.Click("btnFreeNo", "x");
-            // A null message becomes an empty string, so a missing reply fails the match and
-            // Assert.True shows the message, instead of Regex throwing.
-            Match free = Regex.Match(b.Message() ?? "", "شماره آزاد (\\d+)ثبت شد");
-            Assert.True(free.Success, b.Message());
-            string number = free.Groups[1].Value;
+            string number = ReserveFreeNumber(b);
             // The free-number list renders numbers through GlUtils.Num2Farsi, so the check
             // converts the digits the same way.
             Assert.Contains(GlUtils.Num2Farsi(number), b.Options("lstFreeNumbers"));
@@ -132,6 +141,27 @@
             Assert.Equal("با شماره < " + number + " >ثبت شد", b.Message());
             Assert.DoesNotContain(GlUtils.Num2Farsi(number), b.Options("lstFreeNumbers"));
             Assert.Equal("شهرداری", Db("select sender_name from Input where SHOM_SABT = '" + number + "'"));
+        }
+
+        [Fact]
+        public void TakingOneFreeNumberLeavesAnotherReserved()
+        {
+            Browser b = Admin();
+            b.Get("pInputForm.aspx");
+            // Two reservations in a row must hand out two different numbers, and both are listed.
+            string first = ReserveFreeNumber(b);
+            string second = ReserveFreeNumber(b);
+            Assert.NotEqual(first, second);
+            Assert.Contains(GlUtils.Num2Farsi(first), b.Options("lstFreeNumbers"));
+            Assert.Contains(GlUtils.Num2Farsi(second), b.Options("lstFreeNumbers"));
+
+            b.Upload("SabteVarede.aspx", "page", "page.jpg", Browser.ScannedPage());
+            // Saving with the first number takes only that one: the second stays in the free list.
+            b.Click("btnSave", "x", "txtShom_Sabt", first, "txtInpSenderOrganization", "دادگستری", "lstKarbarViewState", "کاربر ارشد|0;");
+            Assert.Equal("با شماره < " + first + " >ثبت شد", b.Message());
+            Assert.DoesNotContain(GlUtils.Num2Farsi(first), b.Options("lstFreeNumbers"));
+            Assert.Contains(GlUtils.Num2Farsi(second), b.Options("lstFreeNumbers"));
+            Assert.Equal("دادگستری", Db("select sender_name from Input where SHOM_SABT = '" + first + "'"));
         }
 
         [Fact]
